The TCP connector always makes exactly three connect attempts before it gives up. Each attempt can block the calling thread for up to the connect timeout. Sessions have different needs: a quick probe may want a single try, and a flaky link may want more. Today none of them can choose, short of copying the whole connect routine.

Sessions need a way to set how many attempts are made. The default must stay at three, so existing sessions behave as before. The failure logs should say which attempt failed and how many were made in total, so a give-up can be read from the log alone.

ConnectToServer sets `int iRetryCount = 3` and loops with `while(iRetryCount-- > 0)`. Each pass builds a new socket, calls BeginConnect, and waits on the async handle for up to NW_SESSION_CONNECT_TIME_OUT seconds. It breaks out when the handle signals and the socket reports Connected. Otherwise it logs "Connect" plus the IP plus "  failed" and closes the socket. After the loop, `iRetryCount < 0` marks the case where every attempt failed, and that case logs a fixed "Client unable to connect. Retry!!!!" line. The number three appears only as that literal, in the comment above the loop, and in the header comment at the top of the file.

The cost of an attempt is set by the timeout, and the number of attempts multiplies it. So the literal decides the worst-case time the caller is blocked. The session subclasses call into this: the game server session calls ConnectToServer(IP, Port) from its own code, and the auth and battle sessions build on the same base. None of them can tune the count. The logs also don't help much. A per-attempt line looks the same for the first and the last try, and the final line doesn't say how many tries came before it.

I will add a protected field, mb_iConnectAttempts, with an initial value of 3. I set it at the declaration rather than in Init, so a subclass whose Init override forgets base.Init still gets the old behaviour. A public property, ConnectAttempts, reads and writes it and raises any value below 1 to 1. Then the owner or a subclass can set it before connecting. A session that passes 0 or a negative number would otherwise make the loop skip every attempt and report failure without touching the network. Clamping is more useful than throwing here, and it matches the file's habit of not throwing from its public surface.

In ConnectToServer I take `iAttempts = Math.Max(1, mb_iConnectAttempts)` once at the start. This second clamp covers a subclass that writes the field directly. Reading the count once also keeps it fixed for the whole call. iRetryCount starts from iAttempts, and the loop head stays as it is, so the post-decrement rule still holds. iRetryCount ends at -1 only when all attempts fail, and a break leaves it at 0 or more. The loop comment now says this in terms of iAttempts instead of "three". The header comment at the top of the file also says "up to three" attempts, so it must change to name the setting and its default.

Inside the loop, the number of the current attempt is `iAttempts - iRetryCount`. The decrement has already run when the body executes, so the first pass sees iRetryCount equal to iAttempts - 1, which gives 1. The per-attempt error then appends "(attempt k/n)". The final give-up line becomes "Client unable to connect after n attempts. Retry!!!! ", which keeps its existing wording around the count. Math comes from System, which the file already imports, so no new using is needed.

Here are two examples. With the default, today's code makes three attempts, and if all fail it logs "Connect<ip>  failed" three times and then the fixed give-up text. The new code makes the same three attempts. It logs "Connect<ip>  failed (attempt 1/3)" through "(attempt 3/3)" and then "Client unable to connect after 3 attempts. Retry!!!! ". With ConnectAttempts set to 0, the stored value becomes 1 and iRetryCount starts at 1. The check 1 > 0 passes once, and the next check 0 > 0 fails and leaves iRetryCount at -1. So one attempt runs, blocking at most one timeout, and a failure ends with "after 1 attempts".

Some cases stay as they are. An exception inside an attempt is still swallowed silently, so it consumes an attempt without a log line. That is unchanged and is already stated in the loop comment. The 5-second guard against overlapping calls is separate from the attempt count and stays untouched. The only visible differences are the new property and the extra text in the two log messages. Callers that never set the property get the same number of attempts and the same blocking bound as before.

A test should cover three things. The default is 3. Setting 0 or -5 reads back as 1. Against an unreachable endpoint, the number of sockets created equals the configured count, and with a count of 1 the call returns after at most one timeout. It should also check that a successful connection on the first try produces no failure log at all.

@@ -1,6 +1,7 @@
 /*
  * Manages one TCP client connection for a session subclass. ConnectToServer blocks while up to
- * three asynchronous connect attempts run. The Connected callback only sets flags; the owner's
+ * ConnectAttempts (three by default) asynchronous connect attempts run. The Connected callback
+ * only sets flags; the owner's
  * per-frame Update then runs OnConnected once, keeps one BeginReceive outstanding through
  * ReceiveFlag, and calls the ProcessRecvedMessage hook that parses mb_vRecvBuffer. Receive
  * callbacks append to that buffer from the socket's callback thread. CloseSocket records a
@@ -45,6 +46,27 @@
 	protected uint mb_uiSeq = 0;
 	protected ToolKitNWHelper.NetSessionType mb_eSessionType;
 
+	/// <summary>
+	/// Number of connect attempts ConnectToServer makes before giving up; at least 1.
+	/// </summary>
+	protected int mb_iConnectAttempts = 3;
+
+	/// <summary>
+	/// Attempts made by ConnectToServer; values below 1 are raised to 1. Each attempt may block
+	/// the caller for up to NW_SESSION_CONNECT_TIME_OUT seconds.
+	/// </summary>
+	public int ConnectAttempts
+	{
+		get
+		{
+			return mb_iConnectAttempts;
+		}
+		set
+		{
+			mb_iConnectAttempts = Math.Max(1, value);
+		}
+	}
+
 	public virtual void Init()
 	{
 		mb_vRecvBuffer = new ToolKitNWRecvBuffer();
@@ -85,9 +107,10 @@
 		mb_vIP = IP;
 		mb_iPort = Port;
 		
-		int iRetryCount = 3;
-		
-		// Three attempts: the post-decrement leaves iRetryCount at -1 only when all three fail,
+		int iAttempts = Math.Max(1, mb_iConnectAttempts);
+		int iRetryCount = iAttempts;
+		
+		// iAttempts attempts: the post-decrement leaves iRetryCount at -1 only when all of them fail,
 		// since a successful break leaves it at 0 or more. Exceptions end an attempt silently.
 		while(iRetryCount-- > 0)
 		{
@@ -123,7 +146,7 @@
 					break;
 				}
 
-				Debug.LogError("Connect" + mb_vIP + "  failed");
+				Debug.LogError("Connect" + mb_vIP + "  failed (attempt " + (iAttempts - iRetryCount) + "/" + iAttempts + ")");
 				CloseSocket(ToolKitNWHelper.DisconnectFlagType.DFT_CONNECT_ERROR);
 				
 			}
@@ -134,7 +157,7 @@
 
 		if (iRetryCount < 0)
 		{
-			Debug.LogError(string.Format("Client unable to connect. Retry!!!!  "));
+			Debug.LogError(string.Format("Client unable to connect after {0} attempts. Retry!!!!  ", iAttempts));
 		}
 	}
 	/// <summary>
